The tracker reports that a screen was opened, but never how long the user stayed there. A library view closed after two seconds looks the same in the analytics as one used for half an hour, so we cannot tell which screens people really work in. Let callers report the end of a visit with `GaTracker.Instance.ScreenClosed(screen)`, and have the time spent reach the analytics session as an event on that screen's page, in seconds and in a readable range. Forgotten windows must not distort the averages, view counts must not grow, and existing callers must keep sending what they send today.

Today the tracker knows only moments. ScreenHit submits the screen's name as feature usage to the default Exceptionless client, builds a page view request and sends it. EventHit does the same preparation and calls SendEvent. Neither keeps anything once it returns, so there is nothing from which the length of a visit could be worked out later.

A caller could try to get there alone by holding its own start time and passing a number of seconds to EventHit. Each dialog would then invent its own category, action and rounding, and the figures would not be comparable. There is a second problem: EventHit begins with SubmitFeatureUsage, so every reported duration would also count as another use of the screen in Exceptionless. The measuring belongs in the tracker, which already sees the start of each visit.

The start needs no new call. ScreenHit is what a screen calls when it opens: the tag editor and update library dialogs, for example, call it with their own screen value and nothing more. If ScreenHit starts a clock for that screen, only the end of the visit is missing, and one public method, ScreenClosed, supplies it. Callers that never use it still send exactly the same feature usage and page view as now.

I consider closing the previous screen automatically whenever the next ScreenHit arrives. That needs no change in callers, but it is wrong for dialogs: opening the tag editor over an album list would end the visit to the list, although the user returns to it a moment later without a new hit. It would also never report the last screen. An explicit close is a little more work for each screen and gives a figure I can trust.

The clocks live in a dictionary keyed by the GaScreenNames value, because several screens can be open at once. Keying by the enum value rather than by the reported string also keeps two screens apart if they happen to share a name. The dictionary holds at most one entry per distinct screen value, so screens that are hit but never closed cannot make it grow without limit.

For the clock I use Stopwatch rather than the difference of two DateTime values. A visit can last long enough for the system time to be corrected or changed by the user in between, and that would give negative or absurd durations. The elapsed time is cut down to whole seconds, since fractions say nothing useful about how a screen is used.

Take Albums, opened and closed after 42.7 seconds. Under the present lines ScreenHit submits "ALBUMS", sends a page view with path "/ALBUMS" and title "ALBUMS", and that is the end of it. Under the new lines the same two things go out on opening. On closing, an event follows on "/ALBUMS" with category "SCREEN", action "TIME_SPENT", label "UNDER_1_MINUTE" and value "42".

The label carries a range because an average alone hides the shape of the data. Half the visits lasting three seconds and half lasting ten minutes is a very different story from all of them lasting five minutes. I choose four ranges with limits at 10, 60 and 600 seconds. Each limit belongs to the range above it, so exactly 60 seconds is "UNDER_10_MINUTES" and 59 is still "UNDER_1_MINUTE". The screen itself need not be in the label, since the page path already identifies it.

A window left open overnight is the obvious way to ruin the average. Nine hours would be 32400 seconds, outweighing hundreds of ordinary visits. I cap the reported value at 1800, so that visit is sent with value "1800" and label "10_MINUTES_OR_MORE". Dropping such visits altogether is the alternative, but then a screen that really is used for long periods would seem to be used less than it is.

Closing a screen that has no running clock sends nothing. This covers a window that closes without ever having reported its opening, and a close handler that fires twice. Sending a zero instead would invent a visit. A genuine visit shorter than a second does go out with value "0", because a screen that is opened and dismissed at once is worth knowing about.

If the same screen is hit again while its clock runs, the clock restarts. With hits at 0 and 20 seconds and closes at 30 and 50, the first close reports 10 seconds and the second reports nothing. Proper pairing would need a token per window that callers carry around, which is a heavier interface than the rest of this class offers. I state the limitation in the comment on the dictionary so that nobody is surprised by it.

ScreenHit now changes shared state, and I have to check whether all callers are on the UI thread; probably most are. Since a Dictionary is not safe under concurrent writes, both the start and the stop take a lock on it. The lock covers only the dictionary work and never the sending, so a slow request cannot hold up another screen. The clock starts as the first step of ScreenHit, so time spent submitting and sending counts as part of the visit.

A third method that builds a page view request would make a third copy of the same long expression, so I move that construction into createRequest and use it from all three. It resolves the name once and passes the same path and title as before, so the requests from ScreenHit and EventHit are unchanged. ScreenClosed deliberately skips SubmitFeatureUsage: the opening has already been counted there. The comment at the top says that each call goes to both services, and that stops being true, so it has to be corrected.

Tests should pin the range limits at 9, 10, 59, 60, 599 and 600 seconds, the cap on either side of 1800, silence for a close without a hit and for a second close, and the restart after a repeated hit. They should also confirm that ScreenHit alone produces one feature usage and one page view, as it does now. The dialogs still have to call ScreenClosed when they close before any durations arrive; that is a separate step, and nothing breaks until it is done.

@@ -1,11 +1,17 @@
 /*
- * Reports screen views and events to two services at once: each call submits the screen's name as
+ * Reports screen views and events to two services at once: each hit submits the screen's name as
  * feature usage to the default Exceptionless client, then sends it through a Garlic analytics
  * session. One tracker is created lazily through Instance and holds a single AnalyticsSession
- * built from the fixed domain and code, so all hits share that session. Both hit methods first
+ * built from the fixed domain and code, so all hits share that session. Both hit methods
  * turn the GaScreenNames value into its fixed string and use that string for the feature name, the
- * page path and the page title.
+ * page path and the page title. A screen hit also starts a clock for the screen; ScreenClosed
+ * stops it and sends the time spent through the Garlic session only, because the visit was
+ * already counted as feature usage when the screen opened.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Exceptionless;
 using Garlic;
 
@@ -15,12 +21,24 @@
     {
         const string domain = "http://www.musicapp.example";
         const string gaCode = "UA-XXXXXXX-X";
+        const string timeCategory = "SCREEN";
+        const string timeAction = "TIME_SPENT";
+        /// <summary>
+        /// Longest time reported for one visit, so that a window left open overnight does not
+        /// distort the averages.
+        /// </summary>
+        const long maxVisitSeconds = 1800;
         /// <summary>
         /// Created once in the private constructor and reused for every page view and event
         /// request.
         /// </summary>
         AnalyticsSession session;
         private static GaTracker instance;
+        /// <summary>
+        /// Running clock of every screen that was hit and not closed yet; also the lock for its
+        /// own access. There is one clock per screen, so a repeated hit restarts the visit.
+        /// </summary>
+        private readonly Dictionary<GaScreenNames, Stopwatch> openScreens = new Dictionary<GaScreenNames, Stopwatch>();
 
         /// <summary>
         /// Maps each screen to the fixed string used as feature name, page path and title; the
@@ -111,6 +129,60 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the page view request that views, events and visit times of a screen are sent on.
+        /// </summary>
+        private IAnalyticsPageViewRequest createRequest(GaScreenNames screen)
+        {
+            string name = getScreenName(screen);
+            return session.CreatePageViewRequest("/" + name, name);
+        }
+
+        private void startClock(GaScreenNames screen)
+        {
+            lock (openScreens)
+            {
+                openScreens[screen] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Ends the visit and gives its length in whole seconds, at most maxVisitSeconds. Returns
+        /// false if the screen has no running clock.
+        /// </summary>
+        private bool stopClock(GaScreenNames screen, out long seconds)
+        {
+            Stopwatch clock;
+            lock (openScreens)
+            {
+                if (!openScreens.TryGetValue(screen, out clock))
+                {
+                    seconds = 0;
+                    return false;
+                }
+                openScreens.Remove(screen);
+            }
+            seconds = Math.Min((long)clock.Elapsed.TotalSeconds, maxVisitSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the range a visit falls in; a visit of exactly the limit belongs to the next range.
+        /// </summary>
+        private string getTimeRange(long seconds)
+        {
+            if (seconds < 10)
+                return "UNDER_10_SECONDS";
+
+            if (seconds < 60)
+                return "UNDER_1_MINUTE";
+
+            if (seconds < 600)
+                return "UNDER_10_MINUTES";
+
+            return "10_MINUTES_OR_MORE";
         }
 
         /// <summary>
@@ -138,12 +210,13 @@
 
         /// <summary>
         /// For GaScreenNames.Albums this submits feature "ALBUMS" and sends a page view with path
-        /// "/ALBUMS" and title "ALBUMS".
+        /// "/ALBUMS" and title "ALBUMS". It also starts the clock that ScreenClosed reads.
         /// </summary>
         public void ScreenHit(GaScreenNames screenName)
         {
+            startClock(screenName);
             ExceptionlessClient.Default.SubmitFeatureUsage(getScreenName(screenName));
-            IAnalyticsPageViewRequest x = session.CreatePageViewRequest("/" + getScreenName(screenName), getScreenName(screenName));
+            IAnalyticsPageViewRequest x = createRequest(screenName);
             x.Send();
         }
 
@@ -154,8 +227,24 @@
         public void EventHit(GaScreenNames screenName, string category, string action, string label, string value)
         {
             ExceptionlessClient.Default.SubmitFeatureUsage(getScreenName(screenName));
-            IAnalyticsPageViewRequest x = session.CreatePageViewRequest("/" + getScreenName(screenName), getScreenName(screenName));
+            IAnalyticsPageViewRequest x = createRequest(screenName);
             x.SendEvent(category, action, label, value);
+        }
+
+        /// <summary>
+        /// Sends the time since the last ScreenHit for this screen as an event on its page, with
+        /// the range as label and the seconds as value. Does nothing if the screen was not hit or
+        /// is already closed.
+        /// </summary>
+        public void ScreenClosed(GaScreenNames screenName)
+        {
+            long seconds;
+            if (!stopClock(screenName, out seconds))
+            {
+                return;
+            }
+            IAnalyticsPageViewRequest x = createRequest(screenName);
+            x.SendEvent(timeCategory, timeAction, getTimeRange(seconds), seconds.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
